When a player lets go of an extraction for a moment, the channel throws away everything they had built up, and the same player starts again from zero. A slip of the finger near the end costs as much as walking away. Let a channel optionally be set up with a short time in which the player who released it can carry on from where they stopped. Damage, leaving range, death, or somebody else starting must still forfeit the progress. It should be possible to ask whether a player can still carry on. Channels that don't ask for this must behave exactly as today.

Right now a release is as final as a death. Cancel takes a reason, but the reason has no bearing on what happens to the time already spent: the channel goes inactive and Elapsed goes to 0. TryBegin then sets Elapsed to 0 again for whoever starts next, so even if the time survived the cancel it would be lost at the next start. The enum already separates Released from TookDamage, LeftRange and Died, so the information needed to treat a release more gently is there and simply goes unused.

The cost is easiest to see with numbers. Take a channel that needs 2 seconds, where channeller 7 has accumulated 1.5 and then releases. If 7 begins again half a second later, Elapsed is 0 and the full 2 seconds are due once more. With a resume window of 1 second, the same sequence should start from 1.5, leaving half a second to go. The half second spent idle earns nothing; it only eats into the window.

I am making this an optional second constructor argument, resumeWindowSeconds, with a default of 0. The chest raid and the loot cache both construct the channel from a single duration, so those calls keep compiling and keep the present behaviour. A negative value is floored to 0, in the same spirit as the existing floor on the required duration, except that here 0 is a meaningful setting: it means a release holds nothing.

One alternative is to leave Elapsed untouched on release. That is less code, but it would make an idle channel report time on the clock, and the header promises that cancellation resets both the elapsed time and the channeller id. The network classes replicate progress and whether the channel is active, so a leftover Elapsed could probably show up as a half-filled bar on a cache nobody is touching. Holding the time in separate private fields keeps the public state after a release the same as it is today.

Another alternative is to keep a fraction of the progress with no time limit. I prefer the window because progress held without limit would let someone come back much later and finish almost at once. A window also bounds how long a stored channeller id matters, which is useful since the network classes pass connection ids, and those may well be handed out again after a disconnect.

The window needs a clock, and the class has only one: the delta passed to Tick. Today an inactive channel returns false from Tick and does nothing else. I split that guard so that a non-positive delta is still ignored first, and an inactive channel then runs its window down before returning false as before. With a 1 second window, an idle tick of 0.5 leaves 0.5, and an idle tick of 1.0 closes it, because resuming requires strictly more than 0 seconds left. The consequence is that an owner who wants the window to expire has to keep ticking while idle. Whether both network classes do so still has to be checked before either turns the option on, and I state the requirement next to the field.

Only Released opens a window, but there is a gap to close around it. A player could let go just before a hit lands, and by then the channel is inactive, so Cancel returns early. Without extra care the hit would leave the held time intact. So an inactive channel that is cancelled for any reason other than Released now closes the window before returning. It still leaves LastCancelReason alone, so the recorded reason remains the one that actually ended the channel. Owners have to pass such events on while idle for this to help, which is their side of the bargain.

Starting always consumes the window. If channeller 7 resumes, the held time moves into Elapsed and the window goes to 0; a second release stores the new total and opens a fresh window. If channeller 9 starts instead, 9 begins at 0 and 7 loses the claim, so two players can't alternate on one chest and each keep a private balance. Since every successful start closes the window, CanResume needs no separate check for an active channel: while one is running there is never a window open.

CanResume is public because an owner may want to show a prompt that says the player can continue, and TryBegin uses the same check, so the prompt and the outcome can't disagree. The order inside TryBegin matters: the held time has to be read before the window is closed. LastCancelReason still goes back to None on a resume, as on any other start.

Tests should pin down that a release and restart by the same id resumes at 1.5 within the window and at 0 once idle ticks have used it up. They should also cover a different id starting at 0 and wiping the claim, TookDamage both during the channel and after a release forfeiting the time, and a channel built with only a duration restarting from 0 after a release. Elapsed should read 0 between release and resume in every case.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed channel that a single channeller claims, advances with per-frame deltas and
  * either completes or cancels with a recorded reason. Both completion and cancellation reset the
- * elapsed time and the channeller id.
+ * elapsed time and the channeller id. With a resume window set, a released channel also holds the
+ * elapsed time aside for that long, so that the same channeller can carry on from it.
  */
 using UnityEngine;
 
@@ -10,11 +11,20 @@
     public sealed class ExtractionChannel
     {
         private readonly float _requiredSeconds;
+        private readonly float _resumeWindowSeconds;
 
-        public ExtractionChannel(float requiredSeconds)
+        // What a release set aside. It counts only while _resumeSecondsLeft is above zero, and that
+        // runs down in Tick, so the owner has to keep ticking an idle channel for it to expire.
+        private float _heldElapsed;
+        private int _heldChannellerId = -1;
+        private float _resumeSecondsLeft;
+
+        public ExtractionChannel(float requiredSeconds, float resumeWindowSeconds = 0f)
         {
             // The 0.01 floor keeps Progress from dividing by zero or by a negative duration.
             _requiredSeconds = Mathf.Max(0.01f, requiredSeconds);
+            // Zero turns resuming off, and every start is then from the beginning.
+            _resumeWindowSeconds = Mathf.Max(0f, resumeWindowSeconds);
         }
 
         public bool IsActive { get; private set; }
@@ -34,15 +44,24 @@
 
             IsActive = true;
             ChannellerId = channellerId;
-            Elapsed = 0f;
+            Elapsed = CanResume(channellerId) ? _heldElapsed : 0f;
+            // Any start closes the window, so a newcomer also ends the previous channeller's claim.
+            _resumeSecondsLeft = 0f;
             LastCancelReason = ExtractionCancelReason.None;
             return true;
         }
 
         public bool Tick(float delta)
         {
-            if (!IsActive || delta <= 0f)
+            if (delta <= 0f)
             {
+                return false;
+            }
+
+            if (!IsActive)
+            {
+                // An idle tick only runs down the resume window.
+                _resumeSecondsLeft = Mathf.Max(0f, _resumeSecondsLeft - delta);
                 return false;
             }
 
@@ -65,7 +84,20 @@
         {
             if (!IsActive)
             {
+                // Letting go just before a hit must not save the held time from it.
+                if (reason != ExtractionCancelReason.Released)
+                {
+                    _resumeSecondsLeft = 0f;
+                }
+
                 return;
+            }
+
+            if (reason == ExtractionCancelReason.Released)
+            {
+                _heldElapsed = Elapsed;
+                _heldChannellerId = ChannellerId;
+                _resumeSecondsLeft = _resumeWindowSeconds;
             }
 
             IsActive = false;
@@ -76,11 +108,16 @@
 
         public bool IsChannelledBy(int channellerId)
             => IsActive && ChannellerId == channellerId;
+
+        // True while a start by this channeller would carry on from the time held at release.
+        public bool CanResume(int channellerId)
+            => _resumeSecondsLeft > 0f && _heldChannellerId == channellerId;
     }
 
     public enum ExtractionCancelReason
     {
         None = 0,
+        // The only reason that opens a resume window. All others forfeit the elapsed time.
         Released = 1,
         TookDamage = 2,
         LeftRange = 3,
